When the terminal agent's endpoints or connections page comes back empty or cannot be written, the collected archive simply lacks that page. Whoever opens it later cannot tell an agent that returned nothing from a disk error, and if both pages are missing the archive is empty. Please have the archive also carry a short plain-text summary in Russian. It should give the time the collection started and, for each page, whether it was saved and how long it is, came back without data, or failed to save and why. The pages themselves should stay as they are.

ProcessEntry has three possible endings: the page is empty and it logs a warning, the write succeeds, or the write throws and it logs an error. It returns void, so GetTerminalAgentAdminInfo never learns which one happened. It requests the endpoints, requests the connections, hands each to ProcessEntry and returns tempDir, whatever the outcome. The header says the folder's files are zipped, so the only trace of a failure in the archive is a page that is not there.

That absence is ambiguous. A missing connections.html can mean that the API answered with nothing, or that the disk refused the write, and those point to quite different faults. The log does distinguish them, but the empty-data warning, "Не удалось собрать данные.", does not even say which page it is about. Besides, the person reading this archive may not have the log at hand. The explanation belongs next to the pages.

Take a case where GetEndpoints returns "<html></html>", which is 13 characters, and GetConnections returns null. At present the folder ends up with endpoints.html and nothing else. With the change it also holds summary.txt, whose page lines read "endpoints.html: сохранено, символов: 13" and "connections.html: нет данных", under a title and a start time. If both calls return an empty string, the folder today is empty; afterwards it contains only the summary with two "нет данных" lines, which is a far more useful thing to receive than an empty archive.

The natural way in is to let ProcessEntry report its own ending, since it is the one place that knows all three. I make it return one line of text that starts with the page's file name. A result type with a status enum would also work, but the only consumer is a text file and nothing branches on the outcome, so it would be more structure than the need justifies. Having GetTerminalAgentAdminInfo check afterwards which files exist is weaker: it cannot recover the reason, and a write that fails halfway may leave a truncated page that looks saved.

The results travel through locals and parameters and not through a field. The collector is registered as a singleton for ISpecificDataCollector, so one instance probably serves every collection in the process. A list kept on the instance would carry lines from one run into the next, or mix them if two runs overlapped. An array built inside GetTerminalAgentAdminInfo has neither problem.

For a saved page I include the length of the string. It costs nothing and helps someone notice a page that is suspiciously short. It counts characters, not bytes, and the line says so, because the size on disk will differ once the page contains non-ASCII text. For a failed write I put the exception's message in the line; the full exception still goes to the log through the existing LogError call, whose text I leave alone.

The start time is taken just before the first request, so it marks the beginning of the API work even if the agent answers slowly. I format it with the round-trip "O" specifier. It is a little less pretty than a local date format, but it does not depend on the culture of the machine and it carries the offset, which matters when the archive is read in another time zone.

The summary must not become a new way to lose the pages. WriteSummary therefore catches and logs its own write failure, the same policy ProcessEntry already follows, and tempDir is returned either way. In that situation the folder is exactly what it would be today. The name summary.txt cannot collide with endpoints.html or connections.html, and it lives in a constant with a comment. Since the folder's files are what gets zipped, placing it in tempDir should be enough to get it archived, with no change to the zipping.

There is one case I deliberately leave as it is. If GetEndpoints or GetConnections throws instead of returning an empty value, the exception leaves GetTerminalAgentAdminInfo before the summary is written, just as it leaves it now. Turning that into a summary line would change when the whole collection counts as failed, which is a separate decision. The comment on ProcessEntry speaks only of missing data and failed writes, so it stays accurate once it also mentions the returned line. The header comment needs to mention the summary as well.

A test with a substituted IMasterAgentOperation should pin down the mixed case: one page with text and one null, expecting the saved page unchanged and a summary with one "сохранено" line with the right length and one "нет данных" line, endpoints first. A second should make both pages empty and expect the summary as the only entry. The start time is best checked by parsing it, not by comparing text. The port check probably has to be satisfied by something listening before such a test reaches these lines.

@@ -2,8 +2,8 @@
  * Saves the terminal agent's endpoint and connection pages from the master agent API into a
  * temporary folder, then zips that folder's files into a temporary file stream. The main archive
  * stores that stream as TA_Terminal_Admin_Data.zip. TryCollect calls GetTerminalAgentAdminInfo,
- * which writes each page through ProcessEntry. A null or empty folder path means nothing is
- * collected.
+ * which writes each page through ProcessEntry and then, through WriteSummary, a text file saying
+ * how each page turned out. A null or empty folder path means nothing is collected.
  */
 using System.IO.Compression;
 using Helpers.SystemInfo;
@@ -16,6 +16,9 @@
 
 public class TerminalAgentAdminInfoCollector : ISpecificDataCollector
 {
+    // Archived beside the pages, so the name must differ from every page's file name.
+    private const string SummaryFileName = "summary.txt";
+
     private readonly ILogger<TerminalAgentAdminInfoCollector> _logger;
     private readonly IMasterAgentOperation _masterAgentOperation;
     
@@ -119,37 +122,66 @@
         var tempDir = Path.Combine(Path.GetTempPath(), directoryName, "Data");
         Directory.CreateDirectory(tempDir);
         
+        var startedAt = DateTimeOffset.Now;
+
         _logger.LogInformation("Обращаемся к API для получения информации об эндпоинтах");
         var endpointsData = await _masterAgentOperation.GetEndpoints();
-        ProcessEntry(tempDir, endpointsData, "endpoints.html");
+        var endpointsResult = ProcessEntry(tempDir, endpointsData, "endpoints.html");
 
         _logger.LogInformation("Обращаемся к API для получения информации о подключениях");
         var connectionsData = await _masterAgentOperation.GetConnections();
-        ProcessEntry(tempDir, connectionsData, "connections.html");
+        var connectionsResult = ProcessEntry(tempDir, connectionsData, "connections.html");
+
+        WriteSummary(tempDir, startedAt, new[] { endpointsResult, connectionsResult });
 
         return tempDir;
     }
 
     /// <summary>
-    /// Missing data or a failed write is only logged. If one page cannot be saved, the other is
-    /// still written and archived.
+    /// Missing data or a failed write is only logged and reported in the returned line. If one
+    /// page cannot be saved, the other is still written and archived.
     /// </summary>
-    private void ProcessEntry(string tempDir, string? data, string fileName)
+    /// <returns>One line for the summary: the page's file name and how it turned out.</returns>
+    private string ProcessEntry(string tempDir, string? data, string fileName)
     {
         if (string.IsNullOrEmpty(data))
         {
             _logger.LogWarning("Не удалось собрать данные.");
-            return;
+            return $"{fileName}: нет данных";
         }
 
         try
         {
             File.WriteAllText(Path.Combine(tempDir, fileName), data);
+            return $"{fileName}: сохранено, символов: {data.Length}";
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка при сохранении данных на диск.");
+            return $"{fileName}: ошибка сохранения ({ex.Message})";
         }
+    }
 
+    /// <summary>
+    /// Writes the outcome of every page beside the pages, so that a page missing from the archive
+    /// is explained there. A failed write is only logged, and the saved pages are still archived.
+    /// </summary>
+    private void WriteSummary(string tempDir, DateTimeOffset startedAt, IEnumerable<string> pageResults)
+    {
+        var lines = new List<string>
+        {
+            "Административная информация о терминальном ТА",
+            $"Начало сбора: {startedAt:O}"
+        };
+        lines.AddRange(pageResults);
+
+        try
+        {
+            File.WriteAllLines(Path.Combine(tempDir, SummaryFileName), lines);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Ошибка при сохранении сводки на диск.");
+        }
     }
 }
